Some parse errors reach the user with a description but no position. This happens whenever the node carrying the message lacks a start or an end offset, even if the expression around it has both, so the editor has nothing to highlight and the user must hunt for the mistake. Such an error should take the position of the nearest enclosing expression that has a complete one. Errors on nodes with both offsets must keep their exact range, and an error should stay without a range only when no enclosing expression has one either. Descriptions, order and exception logging stay the same.

GetFormattedError copies the message into a RenravelParseError and then looks only at the node it is given. It sets PositionRange when StartOffset and EndOffset are both non-null, and in every other case it returns the error with a description and nothing else. The offsets are nullable and the code tests each of them, so a node without a position is something the model allows for. I don't know from here which nodes the parser leaves without offsets, but the outcome for the user is clear: a message with no place attached.

The cause is that the method has no context. By the time a nested node is reported, the walk has already passed through its parents, and one of them may well have a good position, but nothing remembers that. Each Visit reports its own node and calls Accept on the children, and the parent is known only to the calling frame. So the information exists during the walk and is simply never carried down to where the range is built.

A concrete case: a binary expression spans offsets 0 to 11, its right operand is a unary expression spanning 4 to 11, and inside that sits an identifier with a message and null offsets. Under the present lines the identifier's error has its description and no PositionRange. Under the new ones the lookup fails on the identifier, moves to the unary expression, and the error gets the range from position (0, 4) to position (0, 11). It doesn't take 0 to 11, because the unary expression is the closer of the two.

A second case is a node with only half a position, say a literal with StartOffset 7 and a null EndOffset inside a parenthesized expression from 5 to 12. Today the nested null tests leave that error without a range. I treat the half position as no position and use 5 to 12. Combining the literal's 7 with the parent's 12 would invent a range that belongs to neither node, and could cover text the message has nothing to do with.

To make this work I keep a stack of the expressions whose visit is in progress. A node is pushed before its own message is reported and popped when its children are done. Enumerating a Stack yields the most recently pushed item first, so the first entry with both offsets is exactly the nearest enclosing expression. The node being reported is often on top of the stack itself; that does no harm, because it has already failed the same test.

Every Visit has to take part, otherwise a gap in the chain would make the lookup skip a closer parent and pick a wider range. All ten methods already share one shape: a try block, the check for an existing message, the work specific to the node, then a catch that logs and rethrows. Writing a push and a finally with a pop into ten copies of that shape would be easy to get wrong in one of them. I therefore put the shared shape into one private method, VisitNode, which takes the node, the log text and a delegate for the node's own work.

I consider passing a fallback range down through Accept, but that method belongs to the expression interfaces and the visitor signatures would have to change with it, which probably reaches well beyond this class. I also consider filling in the missing offsets on the nodes themselves. That would alter the tree for anyone who reads it after the walk, and it would make a guessed position look like a real one. A private stack keeps the guess inside the reported error.

Another possibility is to derive a range from the children, by taking the smallest start and the largest end beneath the node. It gives nothing for enumeration, literal and identifier nodes, which have no children here, and those are the nodes most in need of help. It would also need a second walk below each reported node. Going outward is simpler and always yields a range that contains the faulty text, provided the parent's offsets are right.

The pop has to happen even when something throws. The summary on ParseErrors says the list accumulates across every Visit call on an instance, so reusing a visitor is a known possibility. If an exception left ancestors on the stack, a later walk could borrow a range from an earlier tree, which is worse than having no range. VisitNode therefore pops in a finally, and that finally sits inside the try whose catch logs and rethrows, so the logging behaves as it does now.

The order of errors must not move. VisitNode reports an existing message before it runs the delegate, just as each method does today. Within the delegates the sequence is kept: left before right, Owner before Member, Root before PropertyChain. For a time span the whole-number check still runs after the node's earlier message is reported and before the inner expression is visited, so a span with an older message and a wrong inner type still yields two errors. Both now go through the wider lookup.

A message may also be given to a child while the parent's own work is running, and I expect the function call checks do that for arguments after those have been visited. Such a child is no longer on the stack, but the lookup starts from the node it is handed and only then turns to the stack, where the call itself is on top. So an argument without offsets falls back to the range of its call, which is the sensible place to point.

Log texts are passed to VisitNode as complete format strings, not assembled from a node name, so each one remains the same and can still be found by searching for it. A failure deep in the tree is logged once per level on the way up, as now, since every level still has its own catch. The three leaf visits have no further work, so the delegate is optional and they pass only the node and the text.

What a caller will notice is that some errors that used to have no PositionRange now have one. Code that displays errors probably gains from that. If something uses the missing range as a sign of a particular kind of error, it will need a look, though I think that unlikely. When the root and everything between lack offsets, the lookup returns null and PositionRange is left unset, so consumers must still cope with its absence.

Tests should pin down a node with both offsets keeping its own range inside a wider parent, a node without offsets taking the nearest parent's range and not the outermost one, and a node with a single offset doing the same. They should also cover a parent without offsets being skipped in favour of its own parent, a tree with no offsets at all giving no range, and a visitor that is reused after a child throws, where the next tree must not pick up a range from the first. One test of a binary expression with messages on both operands can guard the order.

@@ -4,7 +4,8 @@
  * child expressions through Accept. Two checks also write new messages onto nodes: a time span
  * whose inner expression is not an integer, and a function call whose arguments disagree in type
  * or count with its bound method definition. Every Visit logs and rethrows any exception, so one
- * failure aborts the whole walk while ParseErrors keeps what was gathered before it.
+ * failure aborts the whole walk while ParseErrors keeps what was gathered before it. An error on
+ * a node without both offsets takes the range of the nearest enclosing node that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public List<RenravelParseError> ParseErrors { get; set; }
 
+        /// <summary>
+        /// The expressions whose visit is in progress, innermost on top. Used to find a range for
+        /// errors on nodes that have no complete position of their own.
+        /// </summary>
+        private readonly Stack<IExpression> _enclosingExpressions = new Stack<IExpression>();
+
         public ParseErrorVisitor()
         {
             ParseErrors = new List<RenravelParseError>();
@@ -30,22 +37,12 @@
 
         public void Visit(IBinaryOperatorExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting binary operator expression [{0}]", () =>
+            {
                 // The left operand is visited before the right, so its errors are listed first.
                 expression.LeftExpression.Accept(this);
                 expression.RightExpression.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting binary operator expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -54,32 +51,16 @@
         /// </summary>
         public void Visit(IEnumerationExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting enumeration expression [{0}]", expression);
-                throw;
-            }
+            VisitNode(expression, "visiting enumeration expression [{0}]");
         }
 
         public void Visit(ITimespanExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting timespan expression [{0}]", () =>
+            {
                 // A new IntegerTypeDefinition is built only to compare against. This check
-                // overwrites any message the node already had, and that older message was reported
-                // just above, so such a node yields two errors.
+                // overwrites any message the node already had, and VisitNode has reported that
+                // older message by now, so such a node yields two errors.
                 if (!expression.Expression.DataType.Equals(new IntegerTypeDefinition()))
                 {
                     expression.ErrorMessage = "Time spans may only use whole numbers";
@@ -89,131 +70,59 @@
                 // The inner expression is still visited after a type error, so its own problems
                 // are also reported.
                 expression.Expression.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting timespan expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(IMemberAccessExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting member access expression [{0}]", () =>
+            {
                 // Owner is visited before Member, so owner errors come first.
                 expression.Owner.Accept(this);
                 expression.Member.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting member access expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(ISystemEnumerationExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting system enumeration expression [{0}]", () =>
+            {
                 // Root is visited before PropertyChain.
                 expression.Root.Accept(this);
                 expression.PropertyChain.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting system enumeration expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(IUnaryOperatorExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting unary operator expression [{0}]", () =>
+            {
                 expression.Expression.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting unary operator expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(ILiteralExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting literal expression [{0}]", expression);
-                throw;
-            }
+            VisitNode(expression, "visiting literal expression [{0}]");
         }
 
         public void Visit(IIdentifierExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting identifier expression [{0}]", expression);
-                throw;
-            }
+            VisitNode(expression, "visiting identifier expression [{0}]");
         }
 
         public void Visit(IParenthesizedExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting parenthesized expression [{0}]", () =>
+            {
                 expression.ChildExpression.Accept(this);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "visiting parenthesized expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(IFunctionCallExpression expression)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(expression.ErrorMessage))
-                {
-                    ParseErrors.Add(GetFormattedError(expression));
-                }
-
+            VisitNode(expression, "visiting function call expression [{0}]", () =>
+            {
                 // Arguments are visited first, so their existing messages are reported before the
                 // type checks below, which then skip those arguments.
                 foreach (IExpression expressionArgument in expression.Arguments)
@@ -269,34 +178,83 @@
 
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// The steps common to every Visit: reports a message already set on the node, then runs
+        /// visitBody for the node's own checks and children. The node counts as enclosing for
+        /// everything reported meanwhile. Leaf nodes pass no visitBody.
+        /// </summary>
+        private void VisitNode(IExpression expression, string logMessage, Action visitBody = null)
+        {
+            try
+            {
+                _enclosingExpressions.Push(expression);
+
+                try
+                {
+                    if (!string.IsNullOrEmpty(expression.ErrorMessage))
+                    {
+                        ParseErrors.Add(GetFormattedError(expression));
+                    }
+
+                    if (visitBody != null)
+                    {
+                        visitBody();
+                    }
+                }
+                finally
+                {
+                    // Popped even on failure, so a reused visitor never takes a range from a
+                    // tree whose walk was aborted.
+                    _enclosingExpressions.Pop();
+                }
             }
             catch (Exception e)
             {
-                ExceptionLogger.LogException(e, "visiting function call expression [{0}]", expression);
+                ExceptionLogger.LogException(e, logMessage, expression);
                 throw;
             }
         }
 
         /// <summary>
         /// Builds the error from the node's current ErrorMessage, so a caller must set the message
-        /// before calling. A range is attached only when both offsets exist, with both positions on
-        /// row 0 and the offsets used as character indexes.
+        /// before calling. The range comes from the node or, failing that, from the nearest
+        /// enclosing expression with both offsets; without either, no range is attached. Both
+        /// positions are on row 0 and the offsets are used as character indexes.
         /// </summary>
         private RenravelParseError GetFormattedError(IExpression o)
         {
             RenravelParseError error = new RenravelParseError{Description = o.ErrorMessage};
 
-            if (o.StartOffset != null)
-            {
-                if (o.EndOffset != null)
-                {
-                    TextPositionRange range = new TextPositionRange(new TextPosition(0, o.StartOffset.Value), new TextPosition(0, o.EndOffset.Value));
-
-                    error.PositionRange = range;
-                }
+            IExpression positioned = FindPositionedExpression(o);
+
+            if (positioned != null)
+            {
+                TextPositionRange range = new TextPositionRange(new TextPosition(0, positioned.StartOffset.Value), new TextPosition(0, positioned.EndOffset.Value));
+
+                error.PositionRange = range;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the node itself when it has both offsets, otherwise the nearest enclosing
+        /// expression that does, or null when there is none.
+        /// </summary>
+        private IExpression FindPositionedExpression(IExpression expression)
+        {
+            if (HasBothOffsets(expression)) return expression;
+
+            // A stack enumerates from the top, so the innermost enclosing expression is tried first.
+            return _enclosingExpressions.FirstOrDefault(enclosing => HasBothOffsets(enclosing));
+        }
+
+        private static bool HasBothOffsets(IExpression expression)
+        {
+            return expression.StartOffset != null && expression.EndOffset != null;
         }
     }
 }
